Every committed transaction is reread and applied to the family graph straight away, while the writer waits. Work that commits many transactions in a row, such as an import, therefore pays for one graph edit per commit and rereads the same row each time it is touched again.

Callers should be able to hold back graph updates for the length of such a stretch and have everything committed meanwhile reach the graph together when it ends. Overlapping stretches must work, nothing committed may be missed, and the graph stays at its earlier state until then. Without a hold, updates stay immediate.

OnCommitted takes the lock and, once a graph is attached, calls Apply for the one transaction it was handed. The comment there says it plainly: the writer's commit path waits until the rows have been reread and applied. For a person editing one record that is exactly right, because the graph is current the moment the commit returns. For a long run of commits it is the expensive way round, since each commit pays for its own rereads and its own graph edit.

The waste comes from the scope of the set of rows in Apply. It is built per transaction, so it removes repeats inside one transaction and none across several. Because a reread takes whatever the database holds at that moment, rereading a row after every commit of a run mostly produces states that the next commit replaces.

Take three commits in a row that each touch person P, the third also touching person Q. At present that is three calls to Apply, three graph edits and four rereads: P, P, then P and Q. With updates held across the three, OnCommitted only queues them, and ending the hold makes one call to Apply with a set of two rows, so two rereads and one edit. The final content is the same, because both routes end with P and Q as the database last has them.

The class already has most of what this needs. The pending list queues commits that arrive before the graph is attached, and Attach replays them. A hold is the same situation at a later time: a graph exists, but commits should wait. So I reuse the list and add a count of open holds. OnCommitted queues when there is no graph or when the count is above zero, and otherwise applies directly as it does today.

One alternative is a timer that gathers commits for a short while and then applies them. That would make the graph lag behind for everybody, including code that commits one change and reads the graph right after, and it would bring a background thread into a class that works on the committing thread. Another is detaching from the writer's event for the duration, but then the changed rows are unknown afterwards and only a full load would repair the graph. An explicit hold leaves ordinary use alone and loses nothing.

I return an IDisposable rather than offering a pair of begin and end methods. A using statement then ends the hold even if the import throws halfway, and whatever it did commit still reaches the graph. Each hold lets go of the updater through Interlocked.Exchange, so disposing it twice lowers the count once. Without that, a stray second Dispose could end somebody else's hold early.

Overlap is why this is a count and not a flag. If an import holds updates and calls a helper that does the same, the helper's hold ends first, the count goes from two to one, and nothing is applied yet. Only the step to zero drains the list. A hold during which nothing is committed ends with an empty list, so Apply finds no rows to refresh.

To share rows across commits, Apply has to accept several transactions, and it walks their changes as one sequence. OnCommitted passes a list of one and behaves as before. Attach passes its whole backlog, which now becomes one edit instead of one per transaction; StartAsync only returns the updater after Attach has finished, so nobody can be using it yet. Order deserves a thought, because a relationship row may now be refreshed before the person it refers to. A HashSet promises no order, and a single transaction can already touch rows in any sequence, so the refresh steps probably cope within one edit. I still want a test on it.

In EndHold I clear the list before calling Apply. The gate is a Lock, which the same thread may enter again, so if something reacting to the graph edit commits in turn, that commit should be applied directly and not added to a list that is about to be thrown away. The price is that if a reread fails, the held commits are not retried. A live commit whose reread fails is not retried today either, but here one failure covers more rows, and the exception surfaces where the hold is disposed and not at the commit.

Disposing the updater in the middle of a hold has to stay harmless. Ending the hold afterwards finds no graph and does nothing, and taking a hold on a disposed updater queues nothing because the list is only created when there is a graph. On the memory side, the list keeps each whole CommittedTransaction until the hold ends. Storing only the row keys would be leaner, but it would split the filtering away from Apply, and I prefer one path until a really large import shows it matters.

The comments need care as well. The one on the pending list says it is null after attach and that later events never queue there, which stops being true. The one on the gate has to include the count, and the class summary should say that a hold delays updates. The database session keeps its FamilyGraphUpdater in a private field and exposes only the graph, so offering holds to an importer through the session is a small separate step; nothing it does today changes.

Tests should pin down that the graph does not change during a hold and has every committed change right after it, that with two overlapping holds only the last one to end applies anything, and that disposing one hold twice does not end another. I would add a person and a relationship to that person in separate commits under one hold, with the relationship touched both before and after, to settle the order question. One more test ends a hold after the updater is disposed and expects no exception, and another checks that a commit without a hold is in the graph as soon as it returns.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps a <see cref="FamilyGraph"/> up to date with the database as edits are committed: every committed transaction
 /// says which objects changed, the updater rereads just those — from its own connection — and applies them to the
-/// graph.
+/// graph. While updates are held (see <see cref="HoldUpdates"/>) commits gather instead, and reach the graph together
+/// when the hold ends.
 /// </summary>
 public sealed class FamilyGraphUpdater : IDisposable
 {
@@ -28,15 +29,20 @@
     /// </summary>
     private FamilyGraph? _graph;
     /// <summary>
-    /// Guards the graph, the pending list and the connection together, so a commit cannot be
-    /// applied while Attach replays the backlog or while Dispose tears things down.
+    /// Guards the graph, the pending list, the hold count and the connection together, so a commit
+    /// cannot be applied while Attach replays the backlog or while Dispose tears things down.
     /// </summary>
     private readonly Lock _gate = new();
     /// <summary>
-    /// Collects commits made before the graph is attached. After attach or dispose it is set to
-    /// null, so later events never queue here.
+    /// Collects commits made before the graph is attached or while updates are held. At any other
+    /// time, and after dispose, it is null, so events never queue here.
     /// </summary>
     private List<CommittedTransaction>? _pending = [];
+    /// <summary>
+    /// Counts the holds that have been taken and not yet ended. Commits go straight to the graph
+    /// only while it is zero.
+    /// </summary>
+    private int _holds;
 
     private FamilyGraphUpdater(FamilyDatabase database, ChangeWriter writer)
     {
@@ -74,6 +80,25 @@
     }
 
     /// <summary>
+    /// Holds back graph updates until the returned hold is disposed, for work that commits many transactions in a row.
+    /// Until then the graph stays as it was; afterwards everything committed in between is applied in one edit, each
+    /// changed row reread once. Holds may overlap: the last one to end applies the changes.
+    /// </summary>
+    public IDisposable HoldUpdates()
+    {
+        using (_gate.EnterScope())
+        {
+            _holds++;
+            // A disposed updater has no graph to bring up to date, so nothing is queued for it.
+            if (_graph is not null)
+            {
+                _pending ??= [];
+            }
+        }
+        return new UpdateHold(this);
+    }
+
+    /// <summary>
     /// Detaches from the writer first: nothing can be committed to a disposed updater, and anything already in flight
     /// finds the graph gone and is dropped.
     /// </summary>
@@ -92,18 +117,30 @@
         }
     }
 
+    private void EndHold()
+    {
+        using (_gate.EnterScope())
+        {
+            _holds--;
+            if (_holds == 0 && _graph is not null && _pending is { } held)
+            {
+                // The list is let go first, so a commit made in reaction to the graph edit is
+                // applied directly rather than queued and lost.
+                _pending = null;
+                Apply(_graph, held);
+            }
+        }
+    }
+
     private void Attach(FamilyGraph graph)
     {
         using (_gate.EnterScope())
         {
             _graph = graph;
-            // These commits come after the snapshot the load read, so replaying them in arrival
-            // order brings the graph up to the present. If Dispose ran first, the pending list is
-            // null, and the loop does nothing.
-            foreach (var transaction in _pending ?? [])
-            {
-                Apply(graph, transaction);
-            }
+            // These commits come after the snapshot the load read, so applying them brings the
+            // graph up to the present. If Dispose ran first, the pending list is null, and there
+            // is nothing to apply.
+            Apply(graph, _pending ?? []);
             _pending = null;
         }
     }
@@ -112,23 +149,23 @@
     {
         using (_gate.EnterScope())
         {
-            if (_graph is null)
+            if (_graph is null || _holds > 0)
             {
                 _pending?.Add(transaction);
                 return;
             }
             // Runs under the lock, so the writer's commit path waits until this transaction's rows
             // have been reread and applied.
-            Apply(_graph, transaction);
-        }
-    }
-
-    // Rereads every graph row this transaction touched, then applies them all to the graph in one edit.
-    private void Apply(FamilyGraph graph, CommittedTransaction transaction)
-    {
-        // A set, so a row touched several times in one transaction is reread only once.
+            Apply(_graph, [transaction]);
+        }
+    }
+
+    // Rereads every graph row these transactions touched, then applies them all to the graph in one edit.
+    private void Apply(FamilyGraph graph, IReadOnlyList<CommittedTransaction> transactions)
+    {
+        // A set, so a row touched several times, in one transaction or across them, is reread only once.
         var rows = new HashSet<(string EntityType, Guid Id)>();
-        foreach (var change in transaction.Changes)
+        foreach (var change in transactions.SelectMany(transaction => transaction.Changes))
         {
             // Keeps only changes to graph tables whose key is a 16-byte GUID blob. Any other
             // change, or a key of another shape, is ignored.
@@ -154,4 +191,15 @@
             }
         });
     }
+
+    /// <summary>
+    /// One hold on the updater. It lets go of the updater when disposed, so disposing it again does
+    /// not end a hold that somebody else took.
+    /// </summary>
+    private sealed class UpdateHold(FamilyGraphUpdater updater) : IDisposable
+    {
+        private FamilyGraphUpdater? _updater = updater;
+
+        public void Dispose() => Interlocked.Exchange(ref _updater, null)?.EndHold();
+    }
 }
